The end-to-end tests stop at the result screen. Nothing checks what happens when a player leaves a finished order through the result screen's main menu button and plays again. Nothing checks that the saved cash and unlocked order are right on that next visit. A late order's saved progress is also never read back. These are the paths a returning player takes most, and an error there would wipe or inflate progress without any test noticing.

Wanted: cover those returns and replays from the main menu, checking the menu, the selection, the restarted order and the saved prefs.

The tests drive the built example through a script and check the blocks printed by each `show`. Shared openings like Menu, Order1 and Ok get each test to a known screen. Most order tests end at the result screen. The water test and the late test assert that the reward is zero and that there is no Next button. The water test also dumps prefs and checks `cash = 0` and `unlocklevel = 1`.

The gap is what comes after the result screen. The one test that presses `GameOverScript.MainMenuButton_OnClick` is the ten-order run. That test only looks at the selection and the started order after every order is unlocked. So four cases have no coverage today:
- returning after a single delivery,
- returning after a failure,
- replaying an order that is already delivered,
- the saved prefs of a late order.

These are exactly where saved progress could be reset, lost or counted twice.

That run also builds its delivery step in a local string, `deliver`, from Ok, a `stay DeliveryPoint` and a `wait 1.5`. New tests need the same step more than once. Copying the local around would let the copies drift, so I turn it into a shared opening next to Ok. It becomes a const, `Deliver = Ok + "\nstay DeliveryPoint\nwait 1.5"`. Ok is itself a const, so the concatenation stays a compile-time constant. The ten-order test then joins `Enumerable.Repeat(Deliver, 10)` and produces exactly the same script text as before. Its comment about what a delivery is has to be mended to name the opening instead of the local. The file header describes the shared openings, so it gets a sentence about Deliver and about the return-and-replay tests.

I keep Deliver free of any order number, because it must work after Order1, after a Next click and after a start from the selection. I also leave the delivery-point test alone. That test deliberately stands on the point before Ok to show that nothing is delivered while the objective dialog is up, and Deliver would hide that ordering.

The first new test delivers order 1, then presses the result screen's main menu button and waits 12, the same wait used after every scene load in the file. I expect:
- the menu with `mainMenu_UI`, no `loadingParent`, no `profileDialog_UI`, and the menu music playing;
- the selection, once opened, on `Order# 2`, with `locked_Images1 image` and `locked_Images2 image` gone and `locked_Images3 image` still present;
- Start loading `Order#2`.

GamePlay is loaded twice, so splitting on `Scene: GamePlay` gives three pieces. The prefs read after that must still hold `cash = 500` and `unlocklevel = 2`. The point is that going through the menu and starting again does not rewrite what the delivery saved.

I put this test right after the delivery-point test, since it continues that story.

The second new test is the failure case, placed after the water test. The script is Ok, `stay Water`, `wait 1.5`, then the main menu button. I expect:
- the menu without the profile dialog;
- the selection still on `Order# 1`, with `locked_Images2 image` shown;
- Start giving `Order#1` again, with `Vehicles1 at (100.0, 0.0, 50.0)`, so the ride that fell is back at its spawn point;
- no `LEVEL FAILED!` text left over in the new scene.

After Ok and a wait of 2 the clock must read `00:58` with `timeScale 1`. That shows the clock starts over instead of carrying whatever state the failed run left. The prefs stay at `cash = 0` and `unlocklevel = 1`.

The third case is a replay. After delivering order 1 and returning, the selection opens on order 2, so the script presses `LevelSelectionScript.PressedLeveButton_OnClick 1` to pick order 1. That order is unlocked, so the block must show `Order# 1` and no `lockDialog`. Start gives `Order#1`. Running Deliver again shows `ORDER DELIVERED` with a `500` reward.

The interesting values are in prefs. Under the present script of a single delivery, the dump reads `cash = 500` and `unlocklevel = 2`. After the replay I expect `cash = 1000`, because the reward adds to what is saved. I expect `unlocklevel = 2`, because replaying an earlier order must neither relock order 2 nor jump ahead to order 3. This test sits at the end of the file, after the ten-order run.

For the late path I sharpen the existing test rather than adding a new one. Its script already ends on the late result screen, so appending `prefs` costs nothing. The added asserts read that dump for `cash = 0` and `unlocklevel = 1`, matching what the water test checks for a failure. The test's comment gains a clause saying the saved progress stays as it was. The revive in the middle of that test makes this worth pinning: a stopped and resumed clock is a likely place for a late order to be counted as delivered.

In every new test I read prefs from the part after `> prefs`. Earlier output cannot match by accident that way. The late test's existing checks stay as they are, and only its script grows. Because `Shows` cuts each block at the next `\n> `, appending `prefs` after the last `show` leaves `shown[2]` unchanged.

Edge cases I keep in mind:
- Every return to the menu is followed by a 12 wait before any `show` or click, as the file does after every scene load. A shorter wait would catch the loading screen instead.
- The selection click uses argument 9, as every other selection opening does, with a wait of 1 before the show.
- The two GamePlay loads in the failure test, Order1 plus one restart from the selection, give the same split count of three used in the pause test.
- Each test starts its own process through Play. The header says saved prefs are read back with `prefs`, and the existing water and delivery tests already rely on each run starting from `cash = 0`. So the new expectations of 0, 500 and 1000 start from the same baseline.

I considered folding the return-to-menu checks into the existing water and delivery tests. That would make those tests much longer and mix two stories in one script, and a failure would be harder to place. Separate tests, named for what the player does, keep each block index meaningful. Play already fails every test on a printed exception, so the new scripts also guard against a crash on these return paths.

Nothing outside the file changes. The script commands used are all ones the file already sends in the same form: the result screen's main menu button, the selection button with 9, the level button with a number, Start, `stay`, `wait`, `show` and `prefs`. The change adds tests and sharpens one. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * exception was printed. Shows then cuts the output into the blocks printed by each `show`, and
  * the tests check those blocks by index against what a user should see. Menu and Order1 are shared
  * script openings that reach the main menu and the first order, so each test begins from a known
- * screen.
+ * screen, and Deliver finishes whichever order is loaded on its delivery point. Several tests then
+ * leave the result screen for the main menu and start an order again, to check what the saved
+ * progress does to the next visit.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +31,12 @@
     /// clock counts down only after this click.
     /// </summary>
     const string Ok = "GamePlayScript.OkButton_OnClick";
+    /// <summary>
+    /// Closes the objective dialog, stands on the delivery point and waits for the result screen.
+    /// It does not depend on the order number, so it can follow any order load, including one after
+    /// a Next click or a return through the menu.
+    /// </summary>
+    const string Deliver = Ok + "\nstay DeliveryPoint\nwait 1.5";
 
     /// <summary>
     /// Each call starts a new process, so no state carries over between tests except the saved
@@ -274,8 +282,10 @@
     {
         // After 60 the clock is at zero: the revive dialog is up and time is stopped. After
         // Revive_Yes and a wait of 1 it reads 00:44, so the clock went on from 45. Another 45 then
-        // ends the order as late, with no reward and no Next button.
-        string output = Play(Order1, Ok, "wait 60", "show", "wait 5", "GameOverScript.Revive_Yes", "wait 1", "show", "wait 45", "show");
+        // ends the order as late, with no reward and no Next button, and the saved cash and
+        // unlocked order stay as they were.
+        string output = Play(Order1, Ok, "wait 60", "show", "wait 5", "GameOverScript.Revive_Yes", "wait 1", "show", "wait 45", "show",
+            "prefs");
         var shown = Shows(output);
         Assert.Contains("\nrevive_Dialog\n", shown[0]);
         Assert.Contains("timeScale 0", shown[0]);
@@ -284,6 +294,9 @@
         Assert.Contains("gameOverTitle_Text \"YOU ARE LATE!\"", shown[2]);
         Assert.Contains("missionReward_Text \"0\"", shown[2]);
         Assert.DoesNotContain("next_Button", shown[2]);
+        var prefs = output.Split("> prefs")[1];
+        Assert.Contains("cash = 0\n", prefs);
+        Assert.Contains("unlocklevel = 1\n", prefs);
     }
 
     [Fact]
@@ -301,6 +314,32 @@
         Assert.Contains("cash = 500\n", output);
         Assert.Contains("unlocklevel = 2\n", output);
         Assert.Contains("objectiveTitle_Text \"Order#2\"", shown[2]);
+    }
+
+    [Fact]
+    public void DeliveredOrderReturnsToTheMenu_SelectionOpensOnOrder2()
+    {
+        // The result screen's main menu button goes back without the loading steps or the profile
+        // dialog, with the menu music playing again. The selection then opens on the order just
+        // unlocked, and Start plays it.
+        string output = Play(Order1, Deliver, "GameOverScript.MainMenuButton_OnClick", "wait 12", "show",
+            "MainMenuScript.LevelSelectButton_OnClick 9", "wait 1", "show", "LevelSelectionScript.StartButton_OnClick", "wait 12", "show",
+            "prefs");
+        var shown = Shows(output);
+        Assert.Contains("\nmainMenu_UI\n", shown[0]);
+        Assert.DoesNotContain("loadingParent", shown[0]);
+        Assert.DoesNotContain("profileDialog_UI", shown[0]);
+        Assert.Contains("mainMenu_Track playing menuMusic", shown[0]);
+        Assert.Contains("levelNumber_Text \"Order# 2\"", shown[1]);
+        Assert.DoesNotContain("locked_Images1 image", shown[1]);
+        Assert.DoesNotContain("locked_Images2 image", shown[1]);
+        Assert.Contains("locked_Images3 image", shown[1]);
+        Assert.Contains("objectiveTitle_Text \"Order#2\"", shown[2]);
+        Assert.Equal(3, output.Split("Scene: GamePlay").Length);
+        // Leaving through the menu and starting again keeps what the delivery saved.
+        var prefs = output.Split("> prefs")[1];
+        Assert.Contains("cash = 500\n", prefs);
+        Assert.Contains("unlocklevel = 2\n", prefs);
     }
 
     [Fact]
@@ -318,13 +357,37 @@
     }
 
     [Fact]
+    public void FailedOrderReturnsToTheMenu_Order1StartsAgainFromItsSpawnPoint()
+    {
+        // After falling into water the main menu button leads back to a selection that still opens
+        // on order 1 with order 2 locked. Starting it again puts Ride 1 back at its spawn point with
+        // a full clock: after Ok and a wait of 2 it reads 00:58.
+        string output = Play(Order1, Ok, "stay Water", "wait 1.5", "GameOverScript.MainMenuButton_OnClick", "wait 12", "show",
+            "MainMenuScript.LevelSelectButton_OnClick 9", "wait 1", "show", "LevelSelectionScript.StartButton_OnClick", "wait 12", "show",
+            Ok, "wait 2", "show", "prefs");
+        var shown = Shows(output);
+        Assert.Contains("\nmainMenu_UI\n", shown[0]);
+        Assert.DoesNotContain("profileDialog_UI", shown[0]);
+        Assert.Contains("levelNumber_Text \"Order# 1\"", shown[1]);
+        Assert.Contains("locked_Images2 image", shown[1]);
+        Assert.Contains("objectiveTitle_Text \"Order#1\"", shown[2]);
+        Assert.Contains("\nVehicles1 at (100.0, 0.0, 50.0)", shown[2]);
+        Assert.DoesNotContain("LEVEL FAILED!", shown[2]);
+        Assert.Contains("timer_Text \"00:58\"", shown[3]);
+        Assert.Contains("timeScale 1", shown[3]);
+        Assert.Equal(3, output.Split("Scene: GamePlay").Length);
+        var prefs = output.Split("> prefs")[1];
+        Assert.Contains("cash = 0\n", prefs);
+        Assert.Contains("unlocklevel = 1\n", prefs);
+    }
+
+    [Fact]
     public void AfterTheLastOrderTheSelectionOpensOnOrder10WithAllUnlocked()
     {
-        // Each delivery is Ok, a stay on the delivery point and a wait. Joining ten of them puts a
-        // Next click and a reload between each pair, so the script delivers orders 1 through 10
-        // and stops on the result screen of the tenth.
-        string deliver = Ok + "\nstay DeliveryPoint\nwait 1.5";
-        string allOrders = string.Join("\nGameOverScript.NextButton_OnClick\nwait 12\n", Enumerable.Repeat(deliver, 10));
+        // Each delivery is the Deliver opening. Joining ten of them puts a Next click and a reload
+        // between each pair, so the script delivers orders 1 through 10 and stops on the result
+        // screen of the tenth.
+        string allOrders = string.Join("\nGameOverScript.NextButton_OnClick\nwait 12\n", Enumerable.Repeat(Deliver, 10));
         string output = Play(Order1, allOrders, "GameOverScript.MainMenuButton_OnClick", "wait 12",
             "MainMenuScript.LevelSelectButton_OnClick 9", "wait 1", "show", "LevelSelectionScript.StartButton_OnClick", "wait 12", "show");
         var shown = Shows(output);
@@ -333,4 +396,24 @@
         Assert.DoesNotContain("locked_Images", shown[0]);
         Assert.Contains("objectiveTitle_Text \"Order#10\"", shown[1]);
     }
+
+    [Fact]
+    public void ReplayingOrder1AfterDeliveringItPaysAgainAndKeepsOrder2Unlocked()
+    {
+        // With order 2 unlocked the selection opens on it, so order 1 is picked by its button
+        // first. It has no lock dialog, its second delivery adds another 500 to the cash, and the
+        // unlocked order stays at 2 instead of going back or moving on.
+        string output = Play(Order1, Deliver, "GameOverScript.MainMenuButton_OnClick", "wait 12",
+            "MainMenuScript.LevelSelectButton_OnClick 9", "wait 1", "LevelSelectionScript.PressedLeveButton_OnClick 1", "show",
+            "LevelSelectionScript.StartButton_OnClick", "wait 12", "show", Deliver, "show", "prefs");
+        var shown = Shows(output);
+        Assert.Contains("levelNumber_Text \"Order# 1\"", shown[0]);
+        Assert.DoesNotContain("lockDialog", shown[0]);
+        Assert.Contains("objectiveTitle_Text \"Order#1\"", shown[1]);
+        Assert.Contains("gameOverTitle_Text \"ORDER DELIVERED\"", shown[2]);
+        Assert.Contains("missionReward_Text \"500\"", shown[2]);
+        var prefs = output.Split("> prefs")[1];
+        Assert.Contains("cash = 1000\n", prefs);
+        Assert.Contains("unlocklevel = 2\n", prefs);
+    }
 }
